The party-job tests repeat the same plumbing in several places, and it hides what each test is about. The reflection that reads a private field of the window is written twice. The "5 pixels inside a card" offset is worked out twice in the drag helper, in two different ways. The first-N-PCs party setup and the panel redraw are copied between tests, and the modal-dialog timer sits inline in one test. I want each test to read as the scenario it checks, with this plumbing stated once. Every test must keep exactly the checks it has today.

The tests drive private handlers on PartyMaker through reflection and TestInn.Call, and some of that plumbing is repeated. Pnl reads a private panel field with typeof(PartyMaker).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.pm). The party-order test spells out the same chain in full, with a ComboBox cast, to set cmbPartyMake's SelectedIndex. If the binding flags or the error behaviour of that lookup ever had to change, there would be two copies to keep in step.

I will make one generic reader that casts to the requested type. Pnl becomes a one-line call to it for Panel, and the combo box line becomes a call to it for ComboBox. The comment about a misspelt name giving a null FieldInfo and a throw moves onto the generic reader, because that is where it now applies. Pnl keeps its name and signature, so every call to Drag and Pnl in the tests stays as it is.

Drag computes the card point twice. For the press it takes CardLocation for card i of the source panel and adds 5 to X and to Y inside the MouseEventArgs constructor. For the drop it takes CardLocation for the target slot and adds new Size(5, 5) before PointToScreen. Both do the same thing: land inside the card and not on its edge. I will move that into a small helper that returns CardLocation plus Size(5, 5). The press then passes p.X and p.Y straight through, and the drop passes the helper's result to PointToScreen.

Here is a concrete check that the values stay the same. Say CardLocation gives (a, b) for card 0 of pnlPc. Today the MouseEventArgs gets a + 5 and b + 5. With the helper, p is (a + 5, b + 5), so it gets the same two numbers. For the drop with at = -1 on an empty pnlParty, the slot is dst.Controls.Count, which is 0. Today that is CardLocation(dst, 0) + Size(5, 5), converted to screen coordinates. With the helper it is the same sum, converted the same way. The pnlRemove branch still uses the fixed new Point(5, 5) and does not go through the helper. The comment about the press landing 5 pixels inside the card moves to the helper, and the remaining comment in Drag still describes the screen conversion and the at = -1 slot correctly.

Three places build a party directly on the inn with this.Inn.CreateParty(this.Inn.Characters.GetRange(0, n)). The disband test uses n = 2, PartyInScenario uses n = 2 and then reads this.Inn.CurrentParty back into a local, and the guard test uses n = 6. A helper that takes the count, creates the party and returns CurrentParty covers all three. PartyInScenario can then write PartyData party = this.FormParty(2) in one line, and the other two callers ignore the return value.

I considered having that helper also redraw the panels, since the guard test redraws right after forming its party of six. I decided against it. The disband test never redraws, and adding a redraw there would be a behavioural change to a test that is meant to be a pure refactor. PartyInScenario sets coupons, money and PlayingScenarioData after forming the party, and the guard test redraws only after all of that. A redraw inside the party helper would come before the scenario setup and would not replace the later one.

So the redraw becomes its own small helper that wraps TestInn.Call(this.pm, "DispYado"). The guard test calls it in both places where it now calls DispYado. The existing comment explains why the redraw is needed: the inn was changed behind the window's back, and Drag's card indices must match the current cards. That explanation moves to the helper's summary. At the first call site I keep a short comment saying the panels are redrawn because the inn was changed directly.

The PC picker test builds a 30 ms WinForms Timer inline. The tick handler finds the first visible PcDialog in Application.OpenForms, stops the timer and drives the dialog. That is general machinery for answering a modal form that a handler shows on this thread. I will move it into a static generic helper, constrained to Form. It takes the action to run on the found dialog, starts the timer and returns it. The test then states only what it does with the dialog: two doSelectPage calls and a doCancel.

The long comment about why a WinForms timer still ticks inside the modal loop, and why it stops at the first hit, belongs with the helper. The comment at the call site keeps what matters for this test: which handler shows the dialog and why two selections and a cancel leave a party of two, with five PCs waiting on disk. Timer still resolves to the Windows Forms timer, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers. The lambda's parameter is now typed as PcDialog instead of Form. TestInn.Call was already being handed that same object, so the reflected calls on it behave as before.

I also thought about a helper that wraps a using DialogAnswerer block around a click. It would tidy the party-order test and the abort theory. Such a helper would have to forward a DialogResult array into the DialogAnswerer constructor, and every current call passes the answers one by one. I would be relying on a constructor shape I have not confirmed, so I leave those using blocks as they are.

The guard test also has to keep its own answerer, because it asserts answerer.Seen.Count across five separate actions. I also decided not to fold the "check live, then check saved" pattern into one helper. The live and saved assertions differ between tests. For example, the party-order test compares the live parties in exact order but compares the saved ones after sorting. Running one check against both inns would either drop that difference or add checks to the live inn that nobody has asked for.

No assertion changes anywhere. Every Assert line stays, with the same expected values, and each test performs the same calls in the same order. The disband test still forms a party of the first two waiting PCs and clicks btnPartyBreakUp_Click with no redraw in between. PartyInScenario still sets the three coupons, the 100 and 300 amounts, the scenario folder and the "S" progress entry on the same party object. This matters for the guard test's Assert.Same, which compares the party returned by PartyInScenario with this.Inn.CurrentParty. The helper returns this.Inn.CurrentParty right after CreateParty, exactly as the old two lines did, so the identity check means what it meant before.

Because this is a refactor of test code, the tests themselves are what confirm it. The drag tests cover the offset helper on every press and on every drop except the one on pnlRemove: pnlPc to pnlParty with an empty and a non-empty target, pnlParty to pnlRemove, and pnlParty back to pnlPc. NewPartyFromTwoPcs covers the timer helper. The guard test covers the party and redraw helpers together with the scenario setup. If any helper drifted from the inline code it replaces, one of these would catch it. For example, a press point off by 5 pixels could land on a card edge and the drag would not start. A redraw in the wrong place would leave Drag's indices pointing at stale cards.

@@ -84,11 +84,64 @@
 			return string.Join(",", cds.Select(cd => cd.CardName));
 		}
 
+		private T Field<T>(string name)
+		{
+			// Reads a private field of PartyMaker; a misspelt name gives a null FieldInfo and the
+			// call throws.
+			return (T)typeof(PartyMaker).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.pm);
+		}
+
 		private Panel Pnl(string name)
 		{
-			// Reads a private panel field of PartyMaker; a misspelt name gives a null FieldInfo
-			// and the call throws.
-			return (Panel)typeof(PartyMaker).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.pm);
+			return this.Field<Panel>(name);
+		}
+
+		/// <summary>
+		/// A point 5 pixels inside card i of a panel, in the panel's own coordinates.
+		/// </summary>
+		private Point CardPoint(Panel pnl, int i)
+		{
+			// 5 pixels in from the card's corner hits that card and not its edge.
+			return (Point)TestInn.Call(this.pm, "CardLocation", pnl, i) + new Size(5, 5);
+		}
+
+		/// <summary>
+		/// Makes the first count waiting PCs the current party, directly on the inn, and returns it.
+		/// </summary>
+		private PartyData FormParty(int count)
+		{
+			this.Inn.CreateParty(this.Inn.Characters.GetRange(0, count));
+			return this.Inn.CurrentParty;
+		}
+
+		/// <summary>
+		/// Redraws the panels after the inn was changed behind the window's back, so Drag's card
+		/// indices match the current cards.
+		/// </summary>
+		private void Redraw()
+		{
+			TestInn.Call(this.pm, "DispYado");
+		}
+
+		/// <summary>
+		/// Starts a 30 ms timer that, once a visible dialog of type T is open, stops and hands it to act.
+		/// </summary>
+		private static Timer WhenShown<T>(Action<T> act) where T : Form
+		{
+			// A WinForms timer still ticks on this thread inside a modal loop, so it can drive a
+			// dialog that a handler shows modally; it stops at the first hit so it acts only once.
+			Timer t = new Timer { Interval = 30 };
+			t.Tick += delegate
+			{
+				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+				if (dlg != null)
+				{
+					t.Stop();
+					act(dlg);
+				}
+			};
+			t.Start();
+			return t;
 		}
 
 		/// <summary>
@@ -97,13 +150,12 @@
 		private void Drag(string from, int i, string to, int at = -1)
 		{
 			Panel src = this.Pnl(from), dst = this.Pnl(to);
-			// The press lands 5 pixels inside card i, so it hits that card and not its edge.
-			Point p = (Point)TestInn.Call(this.pm, "CardLocation", src, i);
-			TestInn.Call(this.pm, from + "_MouseDown", src, new MouseEventArgs(MouseButtons.Left, 1, p.X + 5, p.Y + 5, 0));
+			Point p = this.CardPoint(src, i);
+			TestInn.Call(this.pm, from + "_MouseDown", src, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			// DragEventArgs carries screen coordinates, so the drop point is converted with
 			// PointToScreen; pnlRemove gets a fixed point, while at = -1 targets the slot after
 			// the last card (an empty party panel gives slot 0).
-			Point q = dst.PointToScreen((to == "pnlRemove") ? new Point(5, 5) : (Point)TestInn.Call(this.pm, "CardLocation", dst, at < 0 ? dst.Controls.Count : at) + new Size(5, 5));
+			Point q = dst.PointToScreen((to == "pnlRemove") ? new Point(5, 5) : this.CardPoint(dst, at < 0 ? dst.Controls.Count : at));
 			// The dragged data is the source card control itself, wrapped in a DataObject.
 			TestInn.Call(this.pm, to + "_DragDrop", dst, new DragEventArgs(new DataObject(src.Controls[i]), 0, q.X, q.Y, DragDropEffects.Move, DragDropEffects.Move));
 		}
@@ -115,24 +167,14 @@
 			// handler opens the PC dialog.
 			Directory.CreateDirectory(Path.Combine(FilePath.ApplicationFolder, "Data", "Table"));
 			new Bitmap(1, 1).Save(Path.Combine(FilePath.ApplicationFolder, "Data", "Table", "Book.bmp"));
-			// btnNewParty_Click shows PcDialog modally, so a 30 ms WinForms timer, which still
-			// ticks on this thread inside the modal loop, finds the visible dialog and drives it;
-			// it stops at the first hit so it acts only once.
-			Timer t = new Timer { Interval = 30 };
-			t.Tick += delegate
-			{
-				Form dlg = Application.OpenForms.OfType<PcDialog>().FirstOrDefault(f => f.Visible);
-				if (dlg != null)
-				{
-					t.Stop();
-					// Two doSelectPage calls and then doCancel leave a party of two members, as
-					// asserted below, with five PCs still waiting on disk.
-					TestInn.Call(dlg, "doSelectPage");
-					TestInn.Call(dlg, "doSelectPage");
-					TestInn.Call(dlg, "doCancel");
-				}
-			};
-			t.Start();
+			// btnNewParty_Click shows PcDialog modally; two doSelectPage calls and then doCancel
+			// leave a party of two members, as asserted below, with five PCs still waiting on disk.
+			WhenShown<PcDialog>(dlg =>
+			{
+				TestInn.Call(dlg, "doSelectPage");
+				TestInn.Call(dlg, "doSelectPage");
+				TestInn.Call(dlg, "doCancel");
+			});
 			TestInn.Click(this.pm, "btnNewParty_Click");
 			Assert.Equal(2, this.Inn.CurrentParty.Characters.Count);
 			InnData saved = this.SavedInn();
@@ -145,7 +187,7 @@
 		{
 			// The party is made directly on the inn; breaking it up must return all seven PCs and
 			// leave no party on disk.
-			this.Inn.CreateParty(this.Inn.Characters.GetRange(0, 2));
+			this.FormParty(2);
 			TestInn.Click(this.pm, "btnPartyBreakUp_Click");
 			Assert.Null(this.Inn.CurrentParty);
 			InnData saved = this.SavedInn();
@@ -156,7 +198,7 @@
 		[Fact]
 		public void AllIntoPartiesInTheChosenOrder()
 		{
-			((ComboBox)typeof(PartyMaker).GetField("cmbPartyMake", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.pm)).SelectedIndex = (int)PCソート種類.名前降順;
+			this.Field<ComboBox>("cmbPartyMake").SelectedIndex = (int)PCソート種類.名前降順;
 			// The first modal prompt gets Yes and every later one gets No.
 			using (new DialogAnswerer(DialogResult.Yes, DialogResult.No))
 			{
@@ -215,8 +257,7 @@
 			string folder = FilePath.GetScenarioFolder() + "\\S";
 			Directory.CreateDirectory(folder);
 			new SummaryData { ScenarioName = "S", ScenarioExpression = "", Author = "" }.Write(FilePath.GetSummaryFile(folder));
-			this.Inn.CreateParty(this.Inn.Characters.GetRange(0, 2));
-			PartyData party = this.Inn.CurrentParty;
+			PartyData party = this.FormParty(2);
 			// One coupon with each of the two prefixes and one plain coupon; after the abort only
 			// "残る" may remain, as the theory asserts.
 			party.Characters[0].SetCoupon("＿１", 0);
@@ -259,16 +300,16 @@
 				// No current party to disband.
 				TestInn.Click(this.pm, "btnPartyBreakUp_Click");
 				// No seventh member.
-				this.Inn.CreateParty(this.Inn.Characters.GetRange(0, 6));
-				// The inn was changed behind the window's back, so DispYado redraws the panels;
-				// Drag's card indices must match the current cards.
-				TestInn.Call(this.pm, "DispYado");
+				this.FormParty(6);
+				// The inn was changed behind the window's back, so the panels are redrawn before
+				// dragging.
+				this.Redraw();
 				this.Drag("pnlPc", 0, "pnlParty");
 				Assert.Equal(6, this.Inn.CurrentParty.Characters.Count);
 				// A party in a scenario is not re-formed.
 				this.Inn.BreakParty();
 				PartyData party = this.PartyInScenario();
-				TestInn.Call(this.pm, "DispYado");
+				this.Redraw();
 				this.Drag("pnlPc", 0, "pnlParty");
 				this.Drag("pnlParty", 0, "pnlPc");
 				TestInn.Click(this.pm, "btnPartyBreakUp_Click");
